A fade through black can only be tuned on the way in. The time the screen stays black is fixed at 200 ms, the way back always takes as long as the way in, and nothing tells a caller when the screen is clear again, so anything that should wait for that has to poll or guess.

Let each call choose the black pause and the fade-out length, and let callers learn, per call or by subscribing, that the fade has fully finished. Fades that are replaced or stopped early should not report finishing. Existing calls must behave exactly as now.

FadeToBlack gives its caller control over one half of the transition only. The caller picks durationMS and delayPercent, and both describe the way in. Once the screen is black, the completion handler runs cb, raises OnFadeInComplete and calls FadeOutOfBlack(durationMS), and from there everything is decided for the caller: the tween waits a literal 200 and then runs for whatever was left of the fade-in duration.

That coupling has an odd side effect. The delay is carved out of the total, so asking for a later start also shortens the fade out. With durationMS 500 and delayPercent 0.2 the delay is 100 ms, the fade in is 400 ms, and the fade out is 400 ms too, although the caller only meant to postpone the start. A caller who wants a quick cut to black and a slow reveal has no way to say so.

The second gap is at the end. The fade in reports itself twice, through cb and through OnFadeInComplete, but the fade out ends in a bare Cleanup() and nobody is told. Other code can read IsFadePlaying, and both the back key handling and the town square state do, but that only answers a question asked at one moment. Code that wants to open a popup or start a tutorial once the picture is clear has to poll it, or add up durations that include the 200 it should not need to know about.

So I add three optional parameters after the existing ones: holdMS, fadeOutMS and fadeOutCb, plus an OnFadeOutComplete event beside OnFadeInComplete. Callers of FadeToBlack pass the callback first, as a lambda or an anonymous delegate, so appending keeps those calls compiling with the same meaning. A separate method for the longer form would have to share nearly the whole tween setup, and mutable properties on the component would leak one caller's timing into the next caller's fade.

The hold default becomes a named constant, DefaultHoldMS, with the value 200, so the present pause has one definition that both the signature and the stop path use. For the fade-out length I prefer a nullable int to a magic number such as -1: null plainly means that no length was chosen, and zero stays available as a real request for an instant reveal. The fallback is the shortened durationMS, read after the delay is subtracted, because that is what the fade out receives today.

Two calls show the effect. FadeToBlack(cb, 500, 0.2f) now gives 100 ms of delay, 400 ms in, 200 ms black and 400 ms out, 1100 ms in nominal terms, and with the new defaults it gives the same four numbers. Adding holdMS 600 and fadeOutMS 150 gives 100, 400, 600 and 150, 1250 ms in all, while the part before cb is untouched. Under the present signature that second timing cannot be expressed at all.

Negative values need an answer, since these numbers may well be computed from a remaining time. The fade-in duration is already held at zero or above with GameMath.Max, so I treat holdMS and the resolved fade-out length the same way. A hold of -50 becomes 0 and the reveal begins at once. A zero-length fade out is nothing new to the tween either, because the stop path already asks for one.

The order at the end matters. The finish has to be announced after Cleanup(), not before it. Cleanup kills and clears mTween and hides the sprite, so if a handler started a new fade first, Cleanup would destroy that fade straight away. Announcing afterwards means IsFadePlaying is false when fadeOutCb runs, and a chained fade survives. Within the announcement I run the per-call callback first and the event second, mirroring how the fade in does it. If fadeOutCb itself starts another fade, subscribers to the event will see a fade playing, which is accurate.

FadeOutOfBlack therefore takes the duration, the hold and a completion action, and knows nothing about who wants to be told. The lambda that combines fadeOutCb with the event is built where the fade in completes, so it belongs to the call that asked for it. Storing the callback in a field would need clearing on every replacement, and a missed reset would fire a stale callback for someone else's fade.

Two endings are deliberately silent. When a new FadeToBlack kills a running tween, the screen never becomes clear, so the older call should not claim that it did; this relies on Kill not running OnComplete, which is probably the case since the fade in already depends on it, but is worth confirming. When OnStop finds the sprite still visible it starts a zero-length fade out to force completion. That is an abort, possibly before cb has even run, so I pass null there. It keeps its 200 ms wait, because changing the shutdown timing is not part of this need.

A long hold has one consequence that callers should understand. The hold is the start delay of the fade-out tween, so IsFadePlaying probably stays true throughout, and whatever is blocked during a fade stays blocked for longer. That seems right for a screen that is still black, and it happens only for callers who ask for it. The comment claiming that the shorter 400 is always used for the fade out also has to change, as it now describes only the default.

A test should pin the default timing first: 500 with 0.2 must still produce a 400 ms fade out after a 200 ms hold. Then it should check that explicit values reach the second tween, that a fadeOutMS of 0 is honoured and not taken for unset, and that negatives become 0. On the notification side it should check that fadeOutCb and then OnFadeOutComplete run once each with the sprite already hidden, that a fade started from fadeOutCb keeps running, and that neither fires after a replacement or a stop.

@@ -27,6 +27,19 @@
         public event System.Action OnFadeInComplete = null;
 
         /// <summary>
+        /// Raised once the screen is clear again, after Cleanup has hidden the sprite, so a handler
+        /// may safely start a new fade. Not raised for a fade that is replaced by another
+        /// FadeToBlack call or cut short by OnStop.
+        /// </summary>
+        public event System.Action OnFadeOutComplete = null;
+
+        /// <summary>
+        /// How long the screen stays fully black before the fade out, unless a caller asks for
+        /// something else.
+        /// </summary>
+        public const int DefaultHoldMS = 200;
+
+        /// <summary>
         /// False once Cleanup has set mTween to null, so it is true only during the fade in and the
         /// fade out.
         /// </summary>
@@ -36,7 +49,27 @@
         Sprite mFadeClip = null;
         TweenLite mTween = null;
 
-        public void FadeToBlack(System.Action cb = null, int durationMS = 500, float delayPercent = 0f)
+        /// <summary>
+        /// Fades to black, holds, and fades back out.
+        /// </summary>
+        /// <param name="cb">Called while the screen is fully black, before OnFadeInComplete.</param>
+        /// <param name="durationMS">Length of the fade in, including its start delay.</param>
+        /// <param name="delayPercent">Fraction of durationMS spent waiting before the fade in.</param>
+        /// <param name="holdMS">Time the screen stays black before the fade out. Negative counts as 0.</param>
+        /// <param name="fadeOutMS">
+        /// Length of the fade out. Null uses what is left of durationMS after the delay, negative
+        /// counts as 0.
+        /// </param>
+        /// <param name="fadeOutCb">
+        /// Called when the screen is clear again, before OnFadeOutComplete. Like that event, it is
+        /// skipped when the fade is replaced or stopped early.
+        /// </param>
+        public void FadeToBlack(System.Action cb = null,
+            int durationMS = 500,
+            float delayPercent = 0f,
+            int holdMS = DefaultHoldMS,
+            int? fadeOutMS = null,
+            System.Action fadeOutCb = null)
         {
             // The sprite is generated here if OnStart has not created it yet.
             if (mFadeClip == null)  mFadeClip = GenerateFade();
@@ -48,9 +81,13 @@
             mFadeClip.Visible = true;
 
             // The delay is a clamped fraction of the total: 500 ms with 0.2 gives a 100 ms delay
-            // and a 400 ms fade, and that shorter 400 is also used for the fade out.
+            // and a 400 ms fade in.
             int delayMS = (int)(gs.GameMath.Clamp01(delayPercent) * durationMS);
             durationMS = gs.GameMath.Max(durationMS - delayMS, 0);
+
+            // Unless the caller chose a length, the fade out uses that same shorter 400.
+            int outMS = gs.GameMath.Max(fadeOutMS ?? durationMS, 0);
+            int blackMS = gs.GameMath.Max(holdMS, 0);
 
             mTween = TweenLite.To(target: mFadeClip,
                 duration: durationMS,
@@ -70,13 +107,21 @@
                         // the fade out begins.
                         cb?.Invoke();
                         OnFadeInComplete?.Invoke();
-                        FadeOutOfBlack(durationMS);
+                        FadeOutOfBlack(outMS, blackMS, () =>
+                        {
+                            fadeOutCb?.Invoke();
+                            OnFadeOutComplete?.Invoke();
+                        });
                     }
                 }
              );
         }
 
-        void FadeOutOfBlack(int durationMS)
+        /// <summary>
+        /// Keeps the screen black for holdMS, then fades out over durationMS. onComplete may be
+        /// null, and runs only if the fade out reaches its end.
+        /// </summary>
+        void FadeOutOfBlack(int durationMS, int holdMS, System.Action onComplete)
         {
             // All layers are made visible again before fading back, so content shows through as
             // the black clears.
@@ -89,12 +134,15 @@
                 duration: durationMS,
                 vars: new TweenLiteArgs
                 {
-                    Delay = 200,
+                    Delay = holdMS,
                     Alpha = 0f,
 
                     OnComplete = (ITween tween, object obj) =>
                     {
+                        // Cleanup goes first: it kills mTween, which would otherwise end a new
+                        // fade started from onComplete.
                         Cleanup();
+                        onComplete?.Invoke();
                     }
                 }
             );
@@ -112,8 +160,9 @@
         public override void OnStop()
         {
             // If the sprite is still visible on stop, a zero-length fade out is started before the
-            // sprite is removed from the layer.
-            if (mFadeClip.Visible) FadeOutOfBlack(0); //clip was left visible -> force complete
+            // sprite is removed from the layer. This is an abort, so nobody is told that the fade
+            // out has finished.
+            if (mFadeClip.Visible) FadeOutOfBlack(0, DefaultHoldMS, null); //clip was left visible -> force complete
             UIRootNode.Instance?.RemoveFromLayer(UILayer.Load, mFadeClip);
             base.OnStop();
         }
